Header detection in the CSV rule tables goes by how a line begins, not by its first column. A rule whose ID merely starts with the header name, such as `RuleIdle_01,5`, is classed as a header, so callers that skip headers silently lose it. A header with a quoted first column, `"RuleId",Op`, is not recognised and passes as a rule.

A line should count as a header only when its entire first column, read by the same quoting rules as any other field, equals the header name, ignoring case and surrounding spaces. Field splitting results must stay as they are.

The fault is in the last statement of `IsCommentOrHeader`. It returns `trimmedLine.StartsWith(headerColumnName, StringComparison.OrdinalIgnoreCase)`, and the comment above it openly calls this a prefix match. The parameter, however, is named for a column, and the default is `RuleId`, which is a complete column name. The question the method should answer is whether the first column is that name. The question it does answer is whether the line's first characters happen to be those letters.

The two questions come apart in both directions. With `RuleIdle_01,5` and the default name, the first six characters are `RuleId`, so the present code returns true and the line counts as a header. With `"RuleId",Op`, the first character is a double quote, so the prefix test fails and the method returns false, although the first column of that line is exactly `RuleId` once the quotes are read as CSV.

The first case is the worse one. `CsvRuleConfigLoader` calls this method on each trimmed line with its own `headerColumnName` and calls `Split` on the same text, so a true result almost certainly means the line is passed over. Nothing in this method signals that a rule has been taken for a header, so the author of the table would see only a rule that never takes effect. The second case probably surfaces later, when the loader tries to make a rule out of column titles.

The smallest repair would be to keep the prefix test and also require that the next character is a comma or the end of the line. That rescues `RuleIdle_01,5`, but it does nothing for the quoted header, and it would newly reject `RuleId ,Op`, which passes today because only the start is examined. Adding special cases for spaces and quotes would amount to a second, weaker field reader sitting beside the real one, and the two could drift apart.

Calling `Split` and looking at element zero would give the right answer with very little code. I don't like it because it builds a list and a string for every column of every line, only to look at the first, and the loader then splits the same line again. What I want is the part of `Split` that reads one field, made usable on its own. The character loop already does that job; it just hands each finished field to `result` and carries on.

So I give that loop its own private method, `ReadField`, which takes the line, a start position by reference and the `StringBuilder` to collect into. When it reaches a comma outside quotes, it sets the position just past the comma and returns the text gathered so far. When it runs off the end of the line, it sets the position to -1 and returns what it has. `Split` then calls it repeatedly until the position turns negative. The quote state starts as false on each call, which matches the present loop, because a comma ends a field only when `inQuote` is already false.

The trailing comma needs care, since the present code always adds a last field. Take `a,`. Today the comma at index 1 adds `a` and the final `result.Add` adds an empty string, giving two fields. In the new form the first read returns `a` with the position at 2, which equals the line's length. That is not negative, so `Split` reads again; the loop body never runs, the result is empty and the position becomes -1. The outcome is the same two fields. This is why the end marker has to be -1 and not simply a position at or beyond the length: that would confuse a line that is finished with one that still owes an empty field.

An empty line follows the same path: one read from position 0 returns an empty string and stops, so `Split` still yields one empty field. A do-while loop expresses this naturally, because at least one field is always due. The builder is still allocated once per `Split` call and is cleared at the start of each field instead of after each comma, so nothing from one field leaks into the next.

With that in place, `IsCommentOrHeader` reads the first field, trims it and compares the whole of it with `headerColumnName`, ignoring case. For `RuleIdle_01,5` the field is `RuleIdle_01`, which is not equal to `RuleId`, so the result is false and the rule survives. For `"RuleId",Op` the field is `RuleId` and the result is true. `ruleid,Op` stays a header, as does a line holding only `RuleId`. Trimming keeps `RuleId ,Op` a header too, and only the comparison sees the trimmed text.

Some lines lose their header status on purpose. A title such as `RuleId(string),Op`, or one separated by semicolons, passes the prefix test today and will not pass a whole-column comparison. In the semicolon case a comma-based split would not separate the columns anyway. A caller that deliberately passes only the first part of a column name would also notice, and so would one that passes an empty name, which at present makes every line that reaches this check a header. I think both are unlikely given the parameter's name, but the names handed to the loader, and the title rows of existing tables, still have to be checked.

The price is a small builder and one short string for each line that gets as far as the header check. Rule tables are probably read at load time and are modest in size, so I accept that rather than complicate the reader with a comparison that avoids allocating. The public signatures, including the default of `RuleId`, stay as they are, so the loader's calls compile unchanged. The overview comment at the top also has to say that one field reader now serves both methods, and the prefix-match comment has to go because it would be false.

Tests should pin both directions: `RuleIdle_01,5` is not a header, and `"RuleId",Op` is. Beside them I would keep `ruleid,Op`, a bare `RuleId` and `RuleId ,Op` as headers, plus one case with a custom column name. For `Split`, the existing assertion that a line with `"b,c"`, an escaped quote and a trailing comma yields four fields, the last of them empty, already exercises the delicate paths. I would add `a,` and the empty line, since those two rest most directly on the end marker.

@@ -1,8 +1,9 @@
 /*
  * Breaks rule-table text into lines and each line into fields. SplitLines cuts on LF and drops a
- * CR just before it, Split walks one line character by character tracking whether it is inside
- * double quotes, and IsCommentOrHeader lets callers skip blank, '#' and header lines. The methods
- * share no state.
+ * CR just before it, and Split collects the fields of one line. ReadField does the work for a
+ * single field, walking it character by character and tracking whether it is inside double quotes.
+ * IsCommentOrHeader lets callers skip blank, '#' and header lines; it reads the first field the
+ * same way Split does, so both agree on where that field ends. The methods share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +65,29 @@
         }
 
         var current = new StringBuilder(line.Length);
+        int position = 0;
+
+        // The last field is always added and no field is trimmed, so "a," gives two fields, "a"
+        // and "".
+        do
+        {
+            result.Add(ReadField(line, ref position, current));
+        }
+        while (position >= 0);
+
+        return result;
+    }
+
+    /// <summary>
+    /// 从 position 起读取一个字段（处理引号与转义），并将 position 移到下一字段开头；
+    /// 若已是最后一个字段，则置为 -1。
+    /// </summary>
+    private static string ReadField(string line, ref int position, StringBuilder current)
+    {
+        // The buffer is shared between the fields of a line, so drop what the previous one left.
+        current.Length = 0;
         bool inQuote = false;
-        for (int i = 0; i < line.Length; i++)
+        for (int i = position; i < line.Length; i++)
         {
             char c = line[i];
             if (c == '"')
@@ -86,20 +108,25 @@
 
             if (c == ',' && !inQuote)
             {
-                result.Add(current.ToString());
-                current.Length = 0;
-                continue;
+                // This may equal line.Length after a trailing comma; one empty field is then left.
+                position = i + 1;
+                return current.ToString();
             }
 
             current.Append(c);
         }
 
-        // The last field is always added and no field is trimmed, so "a," gives two fields, "a"
-        // and "".
-        result.Add(current.ToString());
-        return result;
+        // No comma ended this field, so it is the last one on the line.
+        position = -1;
+        return current.ToString();
     }
 
+    /// <summary>
+    /// 判断一行是否应跳过：空行、以 '#' 开头的注释行，或表头行。
+    /// 表头行指首列（去引号、去首尾空白后）与 headerColumnName 完全相同，忽略大小写。
+    /// </summary>
+    /// <param name="trimmedLine">已去除首尾空白的一行。</param>
+    /// <param name="headerColumnName">表头首列的完整列名。</param>
     public static bool IsCommentOrHeader(string? trimmedLine, string headerColumnName = "RuleId")
     {
         if (string.IsNullOrEmpty(trimmedLine))
@@ -112,7 +139,16 @@
             return true;
         }
 
-        // This is a prefix match that ignores case, so "ruleid,Op" counts as a header line.
-        return trimmedLine.StartsWith(headerColumnName, StringComparison.OrdinalIgnoreCase);
+        // The whole first field has to match, ignoring case, so "ruleid,Op" counts as a header line
+        // while a rule such as "RuleIdle_01,5" does not. Reading it as a CSV field also recognises
+        // a header whose first column is quoted.
+        int position = 0;
+        string firstField = ReadField(trimmedLine, ref position, new StringBuilder());
+
+        // Split leaves spaces around a field alone; here "RuleId ,Op" must still be a header.
+        return string.Equals(
+            firstField.Trim(),
+            headerColumnName,
+            StringComparison.OrdinalIgnoreCase);
     }
 }
